The view controller pool breaks when a controller or the pool's delegate calls Refresh or Clear while one of those calls is still running. Controllers can be dismissed twice, the same index can be created twice, and the outer call can throw or leave the wrong number of controllers behind.

Such nested calls should be safe. The most recent call decides what the pool holds, and an interrupted Refresh does no further work. A dismissed controller is already out of the pool when told, and a new one already in it when presented. A controller made for an interrupted Refresh is dismissed. Calls that do not overlap should give the same pool as today.

Refresh and Clear both hand control to other code in the middle of their work. Refresh calls the delegate to configure and make controllers, and calls Refresh, Dismiss and Present on the controllers themselves. Clear calls Dismiss on each one. Any of those can lead back into the same pool, for instance when dismissing one item makes the owning screen rebuild its list. The present code assumes that never happens, and its bookkeeping is wrong at exactly the moments when control is away.

The cause is one of ordering. When Refresh drops a surplus controller it calls Dismiss first and takes the controller out of the list afterwards. When it creates one it calls Present first and adds it afterwards. Clear dismisses everything and only then empties the list. So during each callback the list says something untrue: a controller on its way out still looks like a member, and a controller that already exists looks missing.

Take five controllers and a PoolCount of 3, where the controller at index 4 calls Clear the first time it is dismissed. Under the present lines the nested Clear still finds all five and dismisses them all, so index 4 is dismissed a second time, and then the list is emptied. Back in the outer Refresh, Remove finds nothing, the loop moves to i = 3, and reading _viewControllers[3] from an empty list throws ArgumentOutOfRangeException. Had the controller called Clear on every Dismiss, the two would call each other without end.

The creating half fails differently. With one controller and a PoolCount of 3, suppose the first Present call, for index 1, triggers a Refresh. The nested Refresh sees a list of one, so it makes its own controllers for indices 1 and 2 and the list reaches three. The outer call then appends its index 1 controller and goes on to make another for index 2. The pool ends with five controllers where the delegate asked for three, and nothing throws to draw attention to it.

Clear has its own version of this. It runs a foreach directly over the list, so a Dismiss that causes the list to change, through a nested Clear or a Refresh that adds or removes entries, invalidates the enumeration and the outer Clear fails with InvalidOperationException partway through its dismissals.

The first half of the remedy is to make the list true before anyone is told. A surplus controller leaves the list before its Dismiss, and a new controller enters it before its Present. I also want the removal to go by index rather than by value, because the loop already knows the position, and Remove takes the first entry that compares equal, which need not be the one at i.

Ordering alone is not enough, because the outer Refresh still holds a loop index that a nested call may have made meaningless. So each Refresh and Clear takes a number from a counter when it starts, and Refresh compares its own number with the latest after control returns from a callback. If they differ, a newer call has already dealt with the pool and the older one returns. The counter only ever needs an equality check, so wrapping around is harmless in practice.

I consider a simple busy flag that ignores or postpones nested calls, and decide against it. Ignoring a nested Clear would leave controllers alive that the caller has just asked to be rid of. Postponing it means the caller gets control back with the pool still full, which is a surprise for code that reads Count straight afterwards. A flag also has to be reset when a callback throws, or the pool stays locked for good. A counter has no state to restore.

With the new lines the first example goes as follows. The outer Refresh takes, say, number 1. Index 4 is removed, leaving four entries, and is then dismissed. Its nested Clear takes number 2, empties the list and dismisses the remaining four. The outer Refresh sees that 1 is no longer current and returns. Every controller has been dismissed once and Count is 0. In the second example the controller for index 1 is already in the list when it is presented, so the nested Refresh configures indices 1 and 0, makes only index 2, and the outer call stops with three in the pool. Even if every Present asks for a Refresh, this ends, since each level finds one more index filled.

The check is needed in more than one spot of the first loop. After the delegate configures a controller, that controller may already have been dismissed by a nested call, so refreshing it would touch something that is gone; hence a check between the two. A second one at the end of each iteration covers both the refreshed and the dismissed case before the index is used again.

MakePoolableViewController is the awkward callback, because it returns a controller that the pool does not know yet. If a newer call has run in the meantime, adding the controller would put it at a wrong position, and simply dropping it would probably leave its view behind. I choose to dismiss it without presenting it. That relies on implementations of Dismiss coping with a controller that has not been presented, which is probably so but still has to be checked.

For Clear I copy the entries, empty the list, and then dismiss from the copy in the same front-to-back order. Replacing the list with a fresh object would save the copying, but enumeration is documented as running over the live list, and an enumerator already handed out would go on reading the old one. Clear does not need the counter check for itself: once the entries are detached, only this call holds them, so it must finish dismissing them whatever else happens.

Some effects are noticeable from inside callbacks. During a Dismiss caused by Clear the pool now reports a Count of 0 rather than the full number, and during Present the count includes the new controller. A Present that throws leaves its controller in the pool, where today it stays out. A Refresh called from a Dismiss during Clear fills the pool anew, and those controllers remain, because that call is the later one. Screens such as the order board call Clear and loop up to Count, and others call Refresh; as plain, separate calls these end with the same pool contents as before.

Tests can use a fake delegate with a settable PoolCount and controllers that count their calls and run an optional action inside each one. They should pin down both examples above, a Clear called from Dismiss during Clear with exactly one dismissal each, a Clear called from configuring with no Refresh on the dismissed controller, and a Clear called while making a controller, which ends with an empty pool and that controller dismissed. A last case without nesting, going from five to three and back to five, should confirm that the dismissals still run from the tail and the new indices are still 3 and 4.

@@ -1,9 +1,13 @@
 /*
  * Keeps a list of poolable view controllers sized to a delegate's PoolCount. Refresh walks the
  * list from the end: entries whose index is below the count are reconfigured and refreshed, and
- * the rest are dismissed and removed. It then creates and presents new controllers for any missing
- * indices. Clear dismisses every controller and empties the list. Enumeration goes through
- * ViewControllerPoolEnumerator over the live list.
+ * the rest are removed and dismissed. It then creates, adds and presents new controllers for any
+ * missing indices. Clear empties the list and dismisses every controller that was in it.
+ * Enumeration goes through ViewControllerPoolEnumerator over the live list.
+ *
+ * Controllers and the delegate may call Refresh or Clear while either is still running. The list
+ * is therefore updated before a controller is dismissed or presented, and a Refresh that finds a
+ * newer call has come in leaves the rest of its work undone.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,12 @@
         private IViewControllerPoolDelegate<T> _delegate;
         private List<T> _viewControllers = new List<T>();
         
+        /// <summary>
+        /// Goes up by one on every Refresh and Clear. A Refresh compares it with the number it
+        /// started with to find out whether a newer call came in while it was running.
+        /// </summary>
+        private int _passNumber = 0;
+        
         public ViewControllerPool(IViewControllerPoolDelegate<T> inDelegate)
         {
             _delegate = inDelegate;
@@ -62,11 +72,18 @@
 
         #region Public Functions
         
+        /// <summary>
+        /// Brings the pool in line with the delegate. If a controller or the delegate calls Refresh
+        /// or Clear from inside this call, the newer call decides what the pool holds and this one
+        /// stops as soon as it gets control back.
+        /// </summary>
         public void Refresh()
         {
+            int pass = StartPass();
+            
             // Walks backwards so that removing entries from the tail does not shift indices that
             // have not been visited. For example, with 5 controllers and PoolCount 3, indices 4
-            // and 3 are dismissed and removed, and 2 to 0 are configured and refreshed.
+            // and 3 are removed and dismissed, and 2 to 0 are configured and refreshed.
             for (int i = _viewControllers.Count - 1; i >= 0; --i)
             {
                 T viewController = _viewControllers[i];
@@ -74,36 +91,90 @@
                 if (i < _delegate.PoolCount)
                 {
                     _delegate.ConfigurePoolableViewController(viewController, i);
+                    if (!IsCurrentPass(pass))
+                    {
+                        // The newer call may already have dismissed this controller.
+                        return;
+                    }
+                    
                     viewController.Refresh();
                 }
                 else
                 {
+                    // Removed before Dismiss, so that a Refresh or Clear called from Dismiss does
+                    // not find this controller and dismiss it a second time.
+                    _viewControllers.RemoveAt(i);
                     viewController.Dismiss();
-                    // Removes by value, after Dismiss.
-                    _viewControllers.Remove(viewController);
+                }
+                
+                if (!IsCurrentPass(pass))
+                {
+                    // The newer call has changed the list, so i may no longer be a valid index.
+                    return;
                 }
             }
             
             // Fills the gap up to PoolCount. For example, with 1 controller and PoolCount 3,
-            // indices 1 and 2 are created, and each is presented before it is added.
+            // indices 1 and 2 are created, and each is added before it is presented, so that a
+            // Refresh called from Present does not create the same index again.
             for (int i = _viewControllers.Count; i < _delegate.PoolCount; ++i)
             {
                 T viewController = _delegate.MakePoolableViewController(i);
+                if (!IsCurrentPass(pass))
+                {
+                    // The newer call never saw this controller, so nothing else would dismiss it.
+                    viewController.Dismiss();
+                    return;
+                }
+                
+                _viewControllers.Add(viewController);
                 viewController.Present();
                 
-                _viewControllers.Add(viewController);
+                if (!IsCurrentPass(pass))
+                {
+                    return;
+                }
             }
         }
 
+        /// <summary>
+        /// Empties the pool, then dismisses the controllers it held. Controllers created by a
+        /// Refresh that is called from Dismiss stay in the pool.
+        /// </summary>
         public void Clear()
         {
-            foreach (var viewController in _viewControllers)
+            StartPass();
+            
+            // The list is emptied before any controller is dismissed, so that a nested call does
+            // not find them again. The list object is kept because enumerators read it live.
+            List<T> removedViewControllers = new List<T>(_viewControllers);
+            _viewControllers.Clear();
+            
+            foreach (var viewController in removedViewControllers)
             {
                 viewController.Dismiss();
             }
-            
-            // The list is emptied only after every controller has been dismissed.
-            _viewControllers.Clear();
+        }
+        
+        #endregion
+        
+        #region Private Functions
+        
+        /// <summary>
+        /// Marks the start of a Refresh or Clear and returns its number.
+        /// </summary>
+        private int StartPass()
+        {
+            _passNumber++;
+            return _passNumber;
+        }
+        
+        /// <summary>
+        /// Returns false once another Refresh or Clear has started after the given pass.
+        /// </summary>
+        private bool IsCurrentPass(int pass)
+        {
+            return pass == _passNumber;
         }
         
         #endregion
